Simplify how CountDataField handles its descriptors, with no change in behaviour. The setter that swaps null for the constant descriptor has two assignment paths, an early return and an array filled slot by slot, so its one rule is hard to see. The aggregation method mixes a two-type check with the choice between the item count and the base aggregation. Each rule should be stated once, under a clear name, so the next person can change one without untangling the other. The header comment should also mention the fallback to the base aggregation. Counts, accepted descriptors and public members must stay as they are.

This field counts rows by pretending that every row holds the value 1. Two decisions carry that idea: what the descriptors are when nobody supplies any, and when the number of items in a group may replace a real sum. Both are correct today, but both are written inline in members that have another job, so I have to read the mechanics before I can see the rule. I want to give each decision its own small method and leave the results alone.

The setter is the clumsier of the two. If value is not null, it assigns base.PropertyDescriptors and returns early. Otherwise it declares a one-element array, fills slot zero with a ConstantPropertyDescriptor named "_Count", and assigns base.PropertyDescriptors a second time. The whole thing means "use the given descriptors, or the default ones", which is exactly what the null-coalescing operator says. With the default array built in CreateConstantDescriptors, the setter shrinks to a single assignment. The right-hand side of that operator runs only for null, so Type is still read only in the case where it is read now.

In AggregateGroup, the first descriptor goes into a local and is tested against ConstantPropertyDescriptor and AnalysisDataTransformer.IndexedPropertyDescriptor. A match returns group.Count, and anything else goes to base.AggregateGroup. The pair of type tests answers one question, whether the item count can stand in for the sum, so I move it into IsRowCountDescriptor. That method can be static, since it looks only at its argument. I keep both types in the test: the indexed descriptor is probably what the field holds once its data has been transformed, and dropping it would send those groups down the other path.

Two inputs show that nothing moves. Assigning null today stores one descriptor called "_Count" that carries the value 1, and a group of 5 items then aggregates to 5. Under the new lines the same null reaches CreateConstantDescriptors, which returns an equivalent array, and IsRowCountDescriptor accepts its only element, so the answer is again 5. If instead a caller assigns an array holding some unrelated descriptor, that same array is passed to the base property before and after, the type test is false both times, and the base aggregation decides the value.

I considered having the constructor assign the constant descriptors itself and dropping the null handling from the setter. That would be shorter still, but null is an accepted value of the setter, and any other code that assigns null to go back to plain counting would lose that. I also considered importing System.ComponentModel to shorten the long type names. Whether a short PropertyDescriptor would clash with another type in these namespaces still has to be checked, and the gain is cosmetic, so the full names stay. They simply occur less often in the setter.

The order inside the constructor still matters. Type is set to typeof(int) first, and the null assignment then leads to a descriptor built from Type. Because that read now happens in CreateConstantDescriptors, the comment guarding the order should point there. The header comment also needs a correction: it says aggregation returns the item count directly, without mentioning that other descriptors fall back to the base. I fix that at the same time, because it describes the very rule I am naming.

Callers should notice nothing. The chart interface and the SQL Server grouping query both recognise this field with an "is CountDataField" test, and the class keeps its name and its place in the hierarchy. The two new methods are private, so they add nothing to the public surface. An empty descriptor array remains as unsupported as it is now, since the first element is still indexed without a length check, and I leave that alone because guarding it would be a change in behaviour.

A test should pin down the two branches of each rule. A fresh field should expose exactly one descriptor named "_Count" that yields 1 for any component, and assigning null after a custom array should bring that state back. A group of 5 should give 5 with the constant descriptor and with an indexed one, while a descriptor of any other type should give whatever the base aggregation returns. Those cases hold for the present code too, so they can be written first and kept unchanged.

@@ -1,8 +1,8 @@
 /*
  * Counts rows as a numeric field. The constructor assigns null descriptors, and the setter swaps
- * that null for one descriptor that always returns 1. Aggregation then returns the group's item
- * count directly. The aggregation method is fixed to Sum, and the field is neither groupable nor
- * pivotable.
+ * that null for one descriptor that always returns 1. Aggregation returns the group's item count
+ * directly when the first descriptor allows it, and uses the base aggregation otherwise. The
+ * aggregation method is fixed to Sum, and the field is neither groupable nor pivotable.
  */
 using System;
 using SysaVo.WinForms.Data.Internal;
@@ -30,10 +30,27 @@
 		public CountDataField()
 		{
 			Type = typeof(int);
-			// Must follow the Type assignment, because the setter builds the constant descriptor
-			// from Type.
+			// Must follow the Type assignment, because null makes the setter call
+			// CreateConstantDescriptors, which reads Type.
 			PropertyDescriptors = null;
 			DisplayName = Resources.CountDisplayName;
+		}
+
+		// The descriptors used when none are given. Each row reads as 1, so summing gives the row
+		// count.
+		private System.ComponentModel.PropertyDescriptor[] CreateConstantDescriptors()
+		{
+			return new System.ComponentModel.PropertyDescriptor[]
+			{
+				new ConstantPropertyDescriptor("_Count", Type, 1)
+			};
+		}
+
+		// True when the item count of a group can stand in for the sum over the descriptor.
+		private static bool IsRowCountDescriptor(System.ComponentModel.PropertyDescriptor descriptor)
+		{
+			return (descriptor is ConstantPropertyDescriptor)
+				|| (descriptor is AnalysisDataTransformer.IndexedPropertyDescriptor);
 		}
 
 		public override DataField.IAggregationMethod AggregationMethod
@@ -75,12 +92,9 @@
 
 		protected internal override object AggregateGroup(SysaVo.WinForms.Data.Internal.IDataGroup group)
 		{
-			System.ComponentModel.PropertyDescriptor descriptor = PropertyDescriptors[0];
-			if ((descriptor is ConstantPropertyDescriptor)
-				|| (descriptor is AnalysisDataTransformer.IndexedPropertyDescriptor))
+			if (IsRowCountDescriptor(PropertyDescriptors[0]))
 			{
-				// A group of 5 rows yields 5, matching a sum of five constant 1 values; other
-				// descriptors use the base aggregation.
+				// A group of 5 rows yields 5, matching a sum of five constant 1 values.
 				return group.Count;
 			}
 			return base.AggregateGroup(group);
@@ -94,15 +108,7 @@
 			}
 			set
 			{
-				if (value != null)
-				{
-					base.PropertyDescriptors = value;
-					return;
-				}
-				System.ComponentModel.PropertyDescriptor[] array = new System.ComponentModel.PropertyDescriptor[1];
-				// Each row reads as 1, so summing gives the row count.
-				array[0] = new ConstantPropertyDescriptor("_Count", Type, 1);
-				base.PropertyDescriptors = array;
+				base.PropertyDescriptors = value ?? CreateConstantDescriptors();
 			}
 		}
 	}
